The load item window can show one source and upload from another. Opening it for an item resets the folder, but the folder label keeps the old text, so the user may start an upload from a folder they never saw. The load button and the upload also look at different toggles when deciding between the local folder and the typed URL, so the button can approve one source while the job takes the other. The label, the button and the upload should always agree on the source. Path shortening and dialog behaviour should stay as they are.

The window holds one important piece of state, the place the data comes from, and three parts of the code each have their own idea of it. The label shows a folder, LoadingItemsCheck decides whether the load button is enabled, and UploadFabrics fills the config that the job runs with. Nothing ties the three together, so I want to see where they drift apart before deciding how to join them.

The first drift is in ShowLoadItemScreen. For id 0 it sets _selectedFolderPath to AssetBundleLoader.LocalCachePath, and for id 1 to the "sofas" subfolder of it, but it never touches _textSelectFolder. The label is written only in Init and in SelectFolder. So whenever the screen opens with an id that changes the folder, the label goes on showing whatever was written last.

A concrete case makes this plain. Suppose the cache path is C:/Cache and the user picks D:/Catalogue in the folder dialog. The label then reads D:/Catalogue and the field holds the same. If the screen is opened again with id 0, the field goes back to C:/Cache while the label still reads D:/Catalogue. A local upload started now reads from C:/Cache. With the label refreshed after the switch, it reads C:/Cache and the user can see what is going to happen.

The same method also calls LoadingItemsCheck before the switch, so the button is judged against the folder that is about to be replaced. With a non-empty folder on both sides the answer comes out the same, which is why this is easy to miss, but the order is still wrong. The check belongs after the folder has settled, next to the label refresh.

The second drift is between the toggles. LoadingItemsCheck branches on _toggleLocalFolder.isOn, while UploadFabrics branches on _toggleYandexDisk.isOn. If exactly one of them is on, the two agree. The scene probably puts both in a toggle group that enforces this, but that would still have to be checked, and the code here does not rely on it or state it anywhere.

Take both toggles on, a file chosen, a folder set and an empty URL field. The present check takes the local branch, finds a folder and a file, and enables the button. The upload then takes the other branch and passes an empty string as selectedFolderPath to the URL handler. Take both off instead, with the same inputs: the check wants a URL and disables the button, although the upload would use the folder and has everything it needs. Under one shared decision the first case disables the button and the second enables it.

Which toggle should win? I take _toggleYandexDisk, because that is the one the upload obeys today. Choosing the local toggle would change which source a job really uses in the two odd states, and that is a bigger change than correcting what the button says. This way the job keeps its behaviour for every toggle state, and only the button's verdict moves, and only where it was wrong.

I could leave both branches alone and have the toggles force each other off in their listeners. That would hide the mismatch without removing it: two methods would still derive the source separately, and it might fight with a toggle group if one exists. A single property that returns the source text, used by both the check and the config, makes disagreement impossible by construction. A small boolean beside it serves the choice of file handler, so that decision cannot split off either.

For the label I want the same treatment: one method that writes _textSelectFolder from _selectedFolderPath, called from Init, ShowLoadItemScreen and SelectFolder. That needs the shortening logic, which today is written out three times, twice for folders and once for the file. Adding a fourth copy in ShowLoadItemScreen would be the quick repair, but it repeats exactly what let the label get forgotten. One helper for shortening serves both labels and leaves the folder method a single line.

The shortening must give the same text as before. With pathMaxLength at 36 and a path of 50 characters, the present lines keep Substring(0, 18), add three dots and then take Substring(32, 18), which makes 39 characters. The helper computes half as 18 and takes the same two pieces. A path of exactly 36 characters is not longer than the limit, so it stays whole both before and after. An odd limit still rounds down through integer division, as it does now.

One edge case comes with the new label refresh. An id other than 0 or 1 keeps the previous folder, and if that folder were still null, reading its length would throw in a method that does not look at it today. MenuManager casts the window and calls ShowLoadItemScreen with an id, and I do not want that call to gain a new way to fail. So the helper returns an empty or null path as it is. Init probably runs first in practice, but this costs one condition.

The dialogs keep their different handling of a cancel. SelectFolder ignores an empty result and keeps the folder, so the label refresh sits inside the existing condition. SelectFile stores whatever comes back and restores its prompt when that is empty, so only the branch with a real path uses the shared shortening. In both cases the check still runs at the end, and a missing file still disables the button for either source.

In UploadFabrics the folder is assigned in the initializer and then assigned again in both branches. Once the initializer takes the shared source, the branches only need to pick the handler. I keep them as an if and else, because a conditional expression over two different handler classes may not compile under the language version the project uses. The comments need care too: the one above the listeners says that either toggle can change the tested condition, which stops being true of the local toggle by itself. I keep its listener, since it is the other half of the same choice and an extra check is harmless.

A test should pin down the agreement itself, not the individual branches. For all four toggle combinations, with the folder and the URL each empty or filled, the button should be enabled exactly when a file is set and the source the config would receive is not empty. A second test should pick a folder, open the screen with ids 0 and 1, and expect the label to match the shortened form of the new folder each time. An id outside those two should leave both the folder and the label as they were. Paths of 36, 37 and 50 characters are enough to hold the shortening in place.

@@ -105,26 +105,15 @@
             SceneManager.LoadScene(loginScene.SceneName, LoadSceneMode.Single);
         });
 
-        // Editing the URL or flipping either toggle can change which condition LoadingItemsCheck
-        // tests, so the load button is re-evaluated on each change.
+        // The URL text and the Yandex toggle decide what LoadingItemsCheck tests. The local-folder
+        // toggle is the other half of the same choice, so flipping it re-evaluates the button too.
         _yandexDiskUrlInput.onValueChanged.AddListener((string str) => LoadingItemsCheck());
         _toggleLocalFolder.onValueChanged.AddListener((bool arg0) => LoadingItemsCheck());
         _toggleYandexDisk.onValueChanged.AddListener((bool arg0) => LoadingItemsCheck());
 
-        // The folder starts at the asset bundle cache path and is shortened for display the same
-        // way SelectFolder does it.
+        // The folder starts at the asset bundle cache path.
         _selectedFolderPath = AssetBundleLoader.LocalCachePath;
-        var sFolderToText = _selectedFolderPath;
-
-        if (sFolderToText.Length > pathMaxLength)
-        {
-            // Example: a 50-character path with pathMaxLength 36 keeps Substring(0, 18), adds
-            // "...", then Substring(32, 18).
-            sFolderToText = sFolderToText.Substring(0, pathMaxLength / 2) + "..." +
-                            sFolderToText.Substring(sFolderToText.Length - pathMaxLength / 2, pathMaxLength / 2);
-        }
-
-        _textSelectFolder.text = sFolderToText;
+        ShowSelectedFolder();
 
         // No file is selected yet at this point, so the load button starts disabled.
         LoadingItemsCheck();
@@ -139,8 +128,6 @@
         _textTitle.text = DatabaseUI.Instance.loadingStats[id].title.ToUpper();
         _textFolder.text = DatabaseUI.Instance.loadingStats[id].folderTitle;
 
-        LoadingItemsCheck();
-
         // Id 0 uses the cache root and id 1 uses its "sofas" subfolder with backslashes turned
         // into forward slashes; any other id keeps the previous folder.
         switch (id)
@@ -154,6 +141,10 @@
                     .Replace('\\', '/');
                 break;
         }
+
+        // Both depend on the folder, so they run only after it has been settled above.
+        ShowSelectedFolder();
+        LoadingItemsCheck();
     }
 
     private void SelectFolder()
@@ -165,15 +156,8 @@
 
         if (!string.IsNullOrEmpty(path))
         {
-            string sFolderToText = _selectedFolderPath = path;
-
-            if (path.Length > pathMaxLength)
-            {
-                sFolderToText = path.Substring(0, pathMaxLength / 2) + "..." +
-                                path.Substring(path.Length - pathMaxLength / 2, pathMaxLength / 2);
-            }
-
-            _textSelectFolder.text = sFolderToText;
+            _selectedFolderPath = path;
+            ShowSelectedFolder();
         }
 
         LoadingItemsCheck();
@@ -188,14 +172,7 @@
         _selectedFilePath = path;
         if (!string.IsNullOrEmpty(path))
         {
-            string sFileToText = path;
-            if (path.Length > pathMaxLength)
-            {
-                sFileToText = path.Substring(0, pathMaxLength / 2) + "..." +
-                              path.Substring(path.Length - pathMaxLength / 2, pathMaxLength / 2);
-            }
-
-            _textSelectFile.text = sFileToText;
+            _textSelectFile.text = ShortenPath(path);
         }
         else
         {
@@ -206,21 +183,45 @@
     }
 
     /// <summary>
-    /// The local-folder toggle decides whether the folder path or the URL text counts as the
-    /// source; a file is needed in both cases.
+    /// The only place that decides between the typed URL and the local folder; the load button and
+    /// the upload both go through it.
+    /// </summary>
+    private bool IsUrlSource => _toggleYandexDisk.isOn;
+
+    /// <summary>
+    /// The URL text or the folder path, whichever the next upload will read from.
+    /// </summary>
+    private string SelectedSource => IsUrlSource ? _yandexDiskUrlInput.text : _selectedFolderPath;
+
+    /// <summary>
+    /// Must be called after every change of _selectedFolderPath, so the label never shows a folder
+    /// other than the one in use.
+    /// </summary>
+    private void ShowSelectedFolder()
+    {
+        _textSelectFolder.text = ShortenPath(_selectedFolderPath);
+    }
+
+    private string ShortenPath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path.Length <= pathMaxLength)
+        {
+            return path;
+        }
+
+        // Example: a 50-character path with pathMaxLength 36 keeps Substring(0, 18), adds "...",
+        // then Substring(32, 18).
+        int half = pathMaxLength / 2;
+        return path.Substring(0, half) + "..." + path.Substring(path.Length - half, half);
+    }
+
+    /// <summary>
+    /// Loading needs a file and a non-empty source, whichever kind of source is selected.
     /// </summary>
     void LoadingItemsCheck()
     {
-        if (_toggleLocalFolder.isOn)
-        {
-            _loadButton.interactable = !string.IsNullOrEmpty(_selectedFolderPath) &&
-                                       !string.IsNullOrEmpty(_selectedFilePath);
-        }
-        else
-        {
-            _loadButton.interactable = !string.IsNullOrEmpty(_yandexDiskUrlInput.text) &&
-                                       !string.IsNullOrEmpty(_selectedFilePath);
-        }
+        _loadButton.interactable = !string.IsNullOrEmpty(SelectedSource) &&
+                                   !string.IsNullOrEmpty(_selectedFilePath);
     }
 
     private void ShowFormat()
@@ -261,9 +262,8 @@
     }
 
     /// <summary>
-    /// Builds the upload config from the current selections. The source is then picked by
-    /// _toggleYandexDisk: when it is on, the URL text replaces the folder path and a matching file
-    /// handler is used.
+    /// Builds the upload config from the current selections. The source is the same one that
+    /// LoadingItemsCheck tests, and the file handler is chosen to match it.
     /// </summary>
     async Task UploadFabrics()
     {
@@ -278,20 +278,18 @@
         var config = new CollectionUploadTool.Config()
         {
             selectedFilePath = _selectedFilePath,
-            selectedFolderPath = _selectedFolderPath,
+            selectedFolderPath = SelectedSource,
             OnWorkLog = OnWorkLog,
             OnWorkWarning = OnWorkWarning,
             isForceUpdate = _toggleLForceUpdate.isOn
         };
 
-        if (_toggleYandexDisk.isOn)
-        {
-            config.selectedFolderPath = _yandexDiskUrlInput.text;
+        if (IsUrlSource)
+        {
             config.FileToolHandler = new YandexDiskFileToolHandler();
         }
         else
         {
-            config.selectedFolderPath = _selectedFolderPath;
             config.FileToolHandler = new LocalDiskFileToolHandler();
         }
 
